The only status-aware reads on requests for change are the pending count for one work order and the overdue search. A caller that wants another work order's count in some other status, the requests of several work orders in one status, or every request in a status has to load everything and filter afterwards. Each loaded request also fetches its decisions and their notes, so filtering in memory costs many extra queries for rows that are then discarded. Callers should be able to ask the database directly for requests by status. All existing calls keep their current results.

The DAO's reads all funnel through Find, which runs "select * from RequestForChange" with a caller-supplied where clause. For every row it then attaches the session and loads the request's decisions, and each decision loads its notes. Any row Find returns therefore costs further queries, so the where clause is the only place where unwanted rows can be dropped cheaply. Once a row has been returned by Find, its decisions have already been read.

Status appears in a where clause in only two places. GetPendingRequestForChangeCount hardcodes RequestForChangeStatus.Pending.ToString() as @p1, and FindOverdueRequestForChanges does the same for its search. Every other read ignores status. FindRequestForChangesByWorkOrderIdList returns every request on the listed work orders in every status, so a caller that only wants the pending ones across those work orders gets all of them, each with its decisions and notes, and then has to discard most of them. Counting another status for a work order has no method at all, and neither does listing all requests in one status. That gap is what I want to close.

My plan is to make status a filter the caller can pass in three shapes, two of which the DAO already has. The first is a count for one work order, as a status overload of GetRequestForChangeCount. The second is the work-order id list search, as an overload of FindRequestForChangesByWorkOrderIdList that takes a status. The third is a plain search over all requests in a status, ordered by Id like the other list reads. Status is written as the enum member's name by Create and Update, and Map parses it back with Enum.Parse, so the filters compare against status.ToString() just as the pending count does. The header comment says that counts and the overdue search compare by name, and I extend that sentence to cover the new filters.

For the count, I move the body of GetPendingRequestForChangeCount into the new overload GetRequestForChangeCount(session, workOrderId, status) and have the pending method delegate with RequestForChangeStatus.Pending. The SQL text stays identical, "select count(*) from RequestForChange where WOID = @p0 and Status = @p1", and the bound values are the same, so a pending count returns exactly what it returns today. The session assertion still runs first, now inside the overload. The comment about unboxing straight to long moves along with the cast. The method still returns long, so callers that cast the result to int keep compiling.

I considered the obvious alternative of a nullable status parameter on the existing methods. C# default parameters would keep source compatibility, but they change the method signatures in compiled callers, and a null status on the count would need its own "no filter" meaning. Separate overloads leave every existing signature untouched and make the intent plain at the call site. For the list search I still want one implementation rather than two near-copies of the parameter-building code, so both public overloads call a private helper that takes RequestForChangeStatus? internally. There null means no status clause.

The helper keeps the existing list logic in its original order. It asserts ids is not null, returns an empty List<RequestForChange> without querying when ids.Count is 0 because "in ()" is not valid SQL, and builds "@p0, @p1, …" from Enumerable.Range. The values array changes from ids.Cast<object>().ToArray() to a List<object> built the same way, so the status string can be appended. When a status is given, the clause " and Status = @p" + ids.Count goes after the in list and the status name is added last. The placeholder index then equals the position of the status in the values, which is what Find's binding from @p0 upward needs. The " order by Id" suffix is appended in both cases, so the ordering stays the same.

Take ids [4, 9]. With the two-argument call today, Find receives "where WOID in (@p0, @p1) order by Id" with values [4, 9]. With the new lines the two-argument call produces the same text and the same values. With the status overload and Pending, Find receives "where WOID in (@p0, @p1) and Status = @p2 order by Id" with values [4, 9, "Pending"]. Only rows that match reach the decision loading, so a work order with many settled requests no longer costs a decisions query for each of them.

For a single id [7] with Pending, the clause is "where WOID in (@p0) and Status = @p1", and this matches the bound values [7, "Pending"]. For an empty list with a status, the helper returns an empty list before looking at the status, the same as the unfiltered search, so neither overload ever issues "in ()".

The all-requests search is the smallest piece. It is Find(session, "where Status = @p0 order by Id", status.ToString()) and returns List<RequestForChange>, matching FindOverdueRequestForChanges. The session assertion happens inside Find as it does for the other reads. I place it just before the private FindOne so the public reads stay together. It deliberately has no work-order restriction. Its purpose is something like listing all pending requests, which today has no query at all, and the overdue search already covers only the subset that is past due.

Some edge cases. RequestForChangeStatus is a value type, so the public status parameters cannot be null, and the nullable form exists only inside the helper. A cast integer that names no member turns into its digits under ToString(), matches no stored name and yields an empty list or a zero count. That is harmless and consistent with how the pending count behaves, so I add no extra validation. The ids list still arrives as the non-generic IList, and Cast<object>() copies its elements exactly as before.

Nothing else in the file needs to change. Create and Update already write Status by name, Map already parses it back, and GetByWorkOrderId, Retrieve and the overdue search keep their current SQL. I am not touching GetByWorkOrderId's lack of ordering here, because that is a separate question from status filtering. The existing caller that passes the id list to FindRequestForChangesByWorkOrderIdList resolves to the two-argument overload and gets the same IList of the same objects.

A test should pin down a few things. The two-argument list search should still return all statuses in Id order. The status overload should return only matching rows, still in Id order, and mixed statuses across two work orders are the case that shows the filter and the id binding working together. Both overloads should return an empty result for an empty id list without touching the database. The status count should agree with GetPendingRequestForChangeCount for Pending and count other statuses correctly. The all-requests search should return every request in the given status across work orders.

It is also worth asserting that decisions are loaded only for the filtered rows. That is the practical point of the change. A session that counts queries can confirm that one decisions lookup runs per returned request and none for the rows the status excludes.

In summary, I am adding three public entry points and one private helper and rewriting the pending count as a delegation. The helper takes over the old list body, and the header sentence is widened. Every existing signature, SQL text and result stays as it is.

@@ -3,8 +3,9 @@
  * decisions. Create inserts the request, then each of its decisions, first setting each decision's
  * RequestForChangeId to the new Id. Update writes only status and the monitored and closed dates.
  * Every read goes through Find, which attaches the session and loads each request's decisions, and
- * each decision loads its notes, so one read issues further queries per row. Counts and the
- * overdue search compare Status with the enum member's name.
+ * each decision loads its notes, so one read issues further queries per row. Counts, the
+ * overdue search and the status filters compare Status with the enum member's name, so
+ * filtering by status in the query keeps unwanted rows from loading their decisions.
  */
 using System;
 using System.Collections;
@@ -72,11 +73,7 @@
 
         public long GetPendingRequestForChangeCount(DBSession session, int workOrderId)
         {
-            ValueUtility.AssertNotNullObject("session", session);
-
-            // The scalar is unboxed straight to long, so it must come back as a 64-bit integer.
-            return (long)session.ExecuteScalar("select count(*) from RequestForChange where WOID = @p0 and Status = @p1",
-                workOrderId, RequestForChangeStatus.Pending.ToString());
+            return GetRequestForChangeCount(session, workOrderId, RequestForChangeStatus.Pending);
         }
 
         public long GetRequestForChangeCount(DBSession session, int workOrderId)
@@ -86,20 +83,29 @@
             return (long)session.ExecuteScalar("select count(*) from RequestForChange where WOID = @p0", workOrderId);
         }
 
+        /// <summary>
+        /// Requests on the work order that are in the given status.
+        /// </summary>
+        public long GetRequestForChangeCount(DBSession session, int workOrderId, RequestForChangeStatus status)
+        {
+            ValueUtility.AssertNotNullObject("session", session);
+
+            // The scalar is unboxed straight to long, so it must come back as a 64-bit integer.
+            return (long)session.ExecuteScalar("select count(*) from RequestForChange where WOID = @p0 and Status = @p1",
+                workOrderId, status.ToString());
+        }
+
         public IList FindRequestForChangesByWorkOrderIdList(DBSession session, IList ids)
         {
-            ValueUtility.AssertNotNullObject("ids", ids);
+            return FindByWorkOrderIds(session, ids, null);
+        }
 
-            // An empty list returns an empty result without querying, since "in ()" would not be
-            // valid SQL.
-            if (ids.Count == 0)
-            {
-                return new List<RequestForChange>();
-            }
-            // For example, 3 ids give "@p0, @p1, @p2", and the ids bind in the same order.
-            string parameters = string.Join(", ", Enumerable.Range(0, ids.Count).Select(i => "@p" + i));
-            // Cast copies the non-generic list's elements into the params array.
-            return Find(session, "where WOID in (" + parameters + ") order by Id", ids.Cast<object>().ToArray());
+        /// <summary>
+        /// Requests on any of the given work orders that are in the given status, in Id order.
+        /// </summary>
+        public IList FindRequestForChangesByWorkOrderIdList(DBSession session, IList ids, RequestForChangeStatus status)
+        {
+            return FindByWorkOrderIds(session, ids, status);
         }
 
         /// <summary>
@@ -112,6 +118,14 @@
             // A null DueDate never matches, because a comparison with null is not true.
             return Find(session, "where Status = @p0 and DueDate <= @p1 and (LastMonitoredDate is null or LastMonitoredDate < DueDate) order by Id",
                 RequestForChangeStatus.Pending.ToString(), now);
+        }
+
+        /// <summary>
+        /// Requests in the given status on any work order, in Id order.
+        /// </summary>
+        public List<RequestForChange> FindRequestForChangesByStatus(DBSession session, RequestForChangeStatus status)
+        {
+            return Find(session, "where Status = @p0 order by Id", status.ToString());
         }
 
         private RequestForChange FindOne(DBSession session, string where, int id)
@@ -139,6 +153,30 @@
             return requestForChanges;
         }
 
+        private List<RequestForChange> FindByWorkOrderIds(DBSession session, IList ids, RequestForChangeStatus? status)
+        {
+            ValueUtility.AssertNotNullObject("ids", ids);
+
+            // An empty list returns an empty result without querying, since "in ()" would not be
+            // valid SQL.
+            if (ids.Count == 0)
+            {
+                return new List<RequestForChange>();
+            }
+            // For example, 3 ids give "@p0, @p1, @p2", and the ids bind in the same order.
+            string parameters = string.Join(", ", Enumerable.Range(0, ids.Count).Select(i => "@p" + i));
+            // Cast copies the non-generic list's elements into the values passed to Find.
+            List<object> values = ids.Cast<object>().ToList();
+            string where = "where WOID in (" + parameters + ")";
+            if (status.HasValue)
+            {
+                // The status binds after the ids, so 3 ids put it at @p3.
+                where += " and Status = @p" + ids.Count;
+                values.Add(status.Value.ToString());
+            }
+            return Find(session, where + " order by Id", values.ToArray());
+        }
+
         private static RequestForChange Map(IDataRecord record)
         {
             // CreatedDate must not be null, or .Value throws. The other dates may be null.
